A MonitorConfig built for an explicit id cannot be refreshed. The only public reload, Conectado, always goes through the customer filter, so the object silently ends up holding another row's values. A load that matches no row is silent too: the properties keep their defaults or their previous values, and the caller cannot tell. Callers need to be able to refresh an instance from the row it was built for, and to find out whether its latest load, including the one at construction, really filled it. Conectado, the constructor's defaults and the serialized form must stay as they are.

The constructor accepts an id, and its comment says that -1 selects the row through the customer filter while any other value selects it by id. That id goes to CarregaConfiguracoes and is then forgotten. Conectado calls CarregaConfiguracoes with no argument, so the default of -1 applies and the customer's row is read whatever the instance was built with. There is no other public way to read the row again.

The second gap sits in the same path. CarregaConfiguracoes returns void, and when no row matches, the object is left alone. After construction that means default values; after Conectado it means the values of the previous load. In both cases the caller sees an ordinary object. A false from Conectado may mean a row with active off, or no row at all on an instance that never held one.

Take a customer whose row has id 3, and a call to new MonitorConfig(7). The object starts with the values of row 7. Today, calling Conectado to refresh it fills it from row 3 and returns that row's Active. With the new code, Recarregar passes 7 to the load again, so the object holds row 7 with fresh values and the call returns true. If row 7 has been deleted in the meantime, Recarregar returns false and the old values remain. After new MonitorConfig(999) with no such row, RegistroCarregado is false, where today nothing marks the object as empty.

The obvious alternative is to make Conectado itself remember the id. I decide against it because its comment documents the customer filter as intended, and any caller holding an instance built by id would get a different answer from the same call. The callers I know of build with -1, where both behaviours coincide, but I would rather not change the meaning of a public method for a refresh feature. A separate method leaves that contract alone, and the comment on Conectado now points to it.

I also consider throwing when no row matches. That would break construction for an installation whose row does not exist yet, which today simply gives defaults. A readable flag gives the same information and leaves the decision to the caller. It has to be a property and not only a return value, because a constructor has nothing to return. Recarregar returns the same flag for convenience.

The stored id needs care because of deserialization. The class is a data contract, and MideZo's HttpRequest obtains a MonitorConfig through DeserializeJSon. DataContractSerializer creates such objects without running the constructor, so a plain int field would be 0 there, and a reload would look for a row with id 0. I therefore keep the id as int?, and null falls back to -1, which is the customer filter. Whether DeserializeJSon really uses that serializer still has to be checked, but the nullable field is right in either case.

The moment at which the flag changes matters as well. I set it to false before the try in CarregaConfiguracoes and to true only after the last property, HealthCheckStartedAt, has been handled. If the connection fails, or a column cannot be read halfway through, the flag stays false along with the exception. Setting it as soon as a row is found would claim a full load for an object that is only partly filled. Since every load passes through this method, Conectado keeps the flag current too, without any change to its own body.

Error handling needs nothing new. CarregaConfiguracoes is documented to log an exception and rethrow it wrapped with the same message, and Conectado relies on that without a try of its own. Recarregar does the same, so a failed refresh is not logged a second time. Neither the flag nor the id carries DataMember, so the serialized form keeps its current members.

One limit belongs in the method's comment: only the reading follows the id. The update methods select the customer's row by their own filter, and redirecting them would be a much larger change with effects on stored data. Someone who reloads row 7 and then calls an update method should not expect row 7 to be written. The comments that name the constructor and Conectado as the only ones to load the row also have to mention the new method, or they become false.

A test should build an instance by an id other than the customer's, change that row, and check that Recarregar brings in the new value and returns true. It should then call Conectado, see the customer's values, and check that Recarregar goes back to the original id. Other cases are an id that does not exist, a row deleted between two loads, which must give false with the old values kept, and a deserialized instance, which starts with the flag false and reloads the customer's row. An instance built with -1 should read the same row through both methods.

@@ -1,7 +1,7 @@
 /*
  * Keeps the monitor's configuration row in table help_gman of the velrivel database, selected by
- * the customer_id that DBHelper.RecuperaCnpj returns or by an explicit id. The constructor and
- * Conectado fill the properties from that row. The other instance methods each write a few columns
+ * the customer_id that DBHelper.RecuperaCnpj returns or by an explicit id. The constructor,
+ * Conectado and Recarregar fill the properties from that row. Other instance methods write a few columns
  * back through UPDATE statements built as text. Every one of those statements ends with the same
  * customer filter and also rewrites customer_id with that same value. Permissions and
  * service_environment are stored encrypted, and they are decrypted on each check, where single
@@ -85,6 +85,20 @@
         public VersaoApp Versao { get; private set; }
 
         /// <summary>
+        /// The id given to the constructor, kept so that Recarregar can select the same row again.
+        /// It is nullable because DataContractSerializer does not run the constructor: a
+        /// deserialized instance has null here and reloads through the customer filter.
+        /// </summary>
+        private int? _idSolicitado;
+
+        /// <summary>
+        /// True when the last load found a row and filled all the properties from it. It is false
+        /// when no row matched, when the load failed, and on an instance that was only
+        /// deserialized. It carries no DataMember, so serialization leaves it out.
+        /// </summary>
+        public bool RegistroCarregado { get; private set; }
+
+        /// <summary>
         /// Builds the where clause shared by the load and all the updates, matching rows whose
         /// customer_id equals the value from DBHelper.RecuperaCnpj.
         /// </summary>
@@ -103,12 +117,14 @@
 
         /// <summary>
         /// Loads the row at once. The default -1 selects it through the customer filter, and any
-        /// other value selects it by id. When no row matches, the properties keep their defaults.
+        /// other value selects it by id. When no row matches, the properties keep their defaults
+        /// and RegistroCarregado is false.
         /// </summary>
         public MonitorConfig(int id_=-1)
         {
             try
             {
+                _idSolicitado = id_;
                 CarregaConfiguracoes(id_);
             }
             catch (Exception Ex)
@@ -121,11 +137,23 @@
         /// <summary>
         /// Reloads through the customer filter, not through the id the instance may have been built
         /// with, and then reports the fresh Active flag. If no row is found, the previous values
-        /// stay.
+        /// stay. Recarregar keeps to that id instead.
         /// </summary>
         public bool Conectado() {
             CarregaConfiguracoes();
             return Active;
+        }
+
+        /// <summary>
+        /// Reloads the row the instance was built for: by the id given to the constructor, or
+        /// through the customer filter when that id was -1 or the instance was deserialized.
+        /// Returns false when no row matched, and then the previous values stay. Only the reading
+        /// follows the id; the update methods still write to the customer's row.
+        /// </summary>
+        public bool Recarregar()
+        {
+            CarregaConfiguracoes(_idSolicitado ?? -1);
+            return RegistroCarregado;
         }
 
 
@@ -499,12 +527,13 @@
         }
 
         /// <summary>
-        /// The constructor and Conectado both call this. An exception is logged and then rethrown
-        /// as a new Exception that keeps the message and carries the original as its inner
-        /// exception.
+        /// The constructor, Conectado and Recarregar call this, and each call sets
+        /// RegistroCarregado anew. An exception is logged and then rethrown as a new Exception that
+        /// keeps the message and carries the original as its inner exception.
         /// </summary>
         private void CarregaConfiguracoes(long id_ = -1)
         {
+            RegistroCarregado = false;
             try
             {
                 string Sql = @"select id, token, server_key,active, running, permissions, enabled, serverkey_type, service_environment, health_check_enabled, health_check_started_at, version, health_check_started_at from help_gman ";
@@ -540,6 +569,9 @@
                             HealthCheckStartedAt = null;
                             if (!reader.IsDBNull(reader.GetOrdinal("health_check_started_at")))
                                 HealthCheckStartedAt = reader.GetDateTime(reader.GetOrdinal("health_check_started_at"));
+
+                            // Set last, so that a column that fails to read leaves it false.
+                            RegistroCarregado = true;
                         }
                     }
                 }
